A policy's job schedule that someone disables or renames on the server goes unnoticed. The existence check reports it as matching as long as the frequency and date settings agree, so a policy can look healthy while its job never runs. If the settings of a renamed schedule also differ, the update is addressed to a name the job does not have, and removal has the same problem. Disabled and renamed schedules should be reported as mismatches, an update should enable them and restore the policy's name, and deletion should reach a renamed schedule.

The check compares the server's row with the object on ten integers, from `freq_type` to `active_end_time`, and returns `Exists` when they all agree. Two things that matter are absent. The name is left out on purpose, as the comment above the comparison says, and the enabled state is left out without any remark, although the parameters sent to the server always carry `@enabled` as 1.

The second gap is the more harmful one. Every add and every update asks for an enabled schedule, so enabled is part of what the policy wants, yet the check never asks whether the server still agrees. If an administrator disables the schedule, the ten integers stay as they are, the check says `Exists`, and nothing prompts a repair. The policy looks deployed while its job never starts on that schedule.

The name gap comes from the fallback in the row lookup. When no schedule has the name held here, the first one of the job is taken. The check then judges a row with another name, while the update and the delete still send the name held in the object. The check and the repair are therefore talking about different schedules: one about the row it found, the other about a name the job does not have.

Take a schedule that the object calls "Policy run", daily with `freq_type` 4 and `freq_interval` 1, whose only counterpart on the server is called "Nightly" with the same integers. Today the check returns `Exists`. Change the object's interval to 2 and it returns `ExistsMismatch`, but the update sends `@name` as "Policy run", which no schedule of the job has, so the server probably rejects it. With the new lines the first case is already `ExistsMismatch`, and the update sends `@name` as "Nightly" together with `@new_name` as "Policy run" and the new interval.

For the disabled case, take the same schedule under its proper name with `enabled` at 0 on the server. Today all ten comparisons succeed and the answer is `Exists`. Afterwards the wanted value 1 is compared with 0 and the answer is `ExistsMismatch`. The update then sends `@enabled` as 1, as it always has, and that is enough to repair it.

I could simply add an eleventh comparison for `enabled`. But the gap exists because the settings are spelled out separately for sending and for checking, and nothing keeps the two lists in step. The `sp_help_jobschedule` columns have the same names as the procedure parameters without the at sign, so one list can serve both. `GetSettings` holds each column, its type and the wanted value; the parameters and the server check are both built from it. Anything sent is then checked by construction.

The in-memory `Equals` walks the same list, since it repeats the ten fields a third time. Its result does not change: the name is still compared ordinally, and the enabled entry is the same constant on both sides. Its comment does have to change, because it says that the name counts there unlike in the server check, and that stops being true.

I keep the enabled state as a constant and do not add a property for it. Nothing here lets a caller ask for a disabled schedule, and the class is marked `Serializable`, so a new instance field would also alter what a serialized object contains. The stored fields stay exactly as they are.

For the rename there are two candidates: stop falling back to the first schedule, or follow the fallback through. Without the fallback, a renamed schedule would look absent, and the response would probably be to add a second one beside it, leaving the job to run on both. Following it through is better: the update and the delete look up the same row as the check and address it by its own name. `@new_name` is the documented way for `sp_update_jobschedule` to rename, and I send it only when the names really differ.

Several schedules need a thought. If one of them has the exact name held here, the lookup returns it and no rename takes place, so I never rename a schedule onto a name that the lookup would have found. If none matches, the first is taken over, and a delete removes that one too. That is a real consequence on a job with several foreign schedules, but the job belongs to the policy and this is the same row the check has already judged. A name that differs only in case also counts as renamed, because the comparison is ordinal; whether every supported server accepts such a rename still has to be checked.

An object with a null or empty name expresses no wish about the name. It must not turn every server row into a mismatch, and above all it must not rename a schedule to an empty string. `IsRenamed` therefore answers false for it, and an update then addresses the found schedule by its own name and leaves that name alone. If the job has no schedule at all, the lookup yields no row and the object's own name is sent as it is today, with null still becoming an empty string.

`ReadInt` turns a missing column or a null into 0. For most settings that means a missing column equals a zero setting, but for `enabled` the wanted value is 1, so a missing value counts as disabled. I prefer that direction: an unknown state leads to an update and not to silence. The cost of the whole change is one extra `sp_help_jobschedule` call for each update and each delete, which is small for an operation that is performed rarely.

Callers notice the difference through the result of the check. The policy code gives its schedule one fixed name, so a job whose schedule bears another name, or is switched off, moves from `Exists` to `ExistsMismatch` and is probably offered for repair. That is the wanted effect. For a schedule that is enabled and has the right name, the answer is the same as before, and the add procedure still receives the same parameters in the same order.

Tests should pin the check for an identical schedule, a disabled one, a renamed one and an object without a name, expecting `Exists`, `ExistsMismatch`, `ExistsMismatch` and `Exists`. They should then update the disabled and the renamed schedule and see the check return `Exists` with still only one schedule on the job. One test should delete a renamed schedule, and another should have the matching name in second place, so that the first schedule is shown to be left alone.

@@ -1,12 +1,17 @@
 /*
  * Holds one schedule of a policy's job, using the integer columns of msdb, and moves it to and
- * from the server through the PolicyJobPart hooks. SaveData and UpdateData send the same full
- * parameter set built by GetParameters. LoadData and CheckExistenceData read a row chosen by
- * GetScheduleRow, which matches on the schedule name and otherwise falls back to the job's first
- * schedule. ReadInt turns missing columns and database nulls into 0, so a missing field compares
- * equal to a zero setting. Equals compares every stored field in memory.
+ * from the server through the PolicyJobPart hooks. GetSettings is the one list of what is sent to
+ * msdb: GetParameters turns it into parameters for SaveData and UpdateData, and
+ * CheckExistenceData compares it with the server's row, so no setting is sent but not checked.
+ * The name is handled apart from that list, since it also selects the schedule. Rows are chosen
+ * by GetScheduleRow, which matches on the schedule name and otherwise falls back to the job's
+ * first schedule. UpdateData and DeleteData address that same row by the name it has on the
+ * server, and UpdateData gives it back the name held here. ReadInt turns missing columns and
+ * database nulls into 0, so a missing column compares equal to a zero setting, and a missing
+ * enabled column counts as disabled. Equals compares the name and every setting in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Melretro.SQLsafe.Shared;
@@ -17,13 +22,16 @@
     /// The schedule of a policy's SQL Server Agent job, in msdb's terms (freq_type,
     /// freq_interval, ... and dates as yyyyMMdd, times as HHmmss integers). Kept in msdb by
     /// sp_add_jobschedule / sp_update_jobschedule / sp_delete_jobschedule under its name.
+    /// The schedule is always meant to be enabled; one that was disabled or renamed on the
+    /// server is a mismatch, which an update repairs.
     /// </summary>
     [Serializable]
     public class PolicyJobScheduleInfo : PolicyJobPart
     {
         /// <summary>
         /// This name picks the schedule out of the job's schedules, and the Name setter caps it at
-        /// 128 characters.
+        /// 128 characters. If no schedule of the job has this name, an update gives it to the
+        /// job's first schedule.
         /// </summary>
         private string name;
         /// <summary>
@@ -43,6 +51,11 @@
         private int activeStartTime;
         private int activeEndDate;
         private int activeEndTime;
+
+        /// <summary>
+        /// The value of msdb's enabled column that every policy schedule is sent with.
+        /// </summary>
+        private const int EnabledState = 1;
 
         public PolicyJobScheduleInfo(PolicyJobInfo parent)
             : base(parent)
@@ -139,15 +152,20 @@
         protected override void SaveData(SqlConnection connection)
         {
             // sp_add_jobschedule creates the schedule under the name held in this object.
-            SqlServerHelper.ExecuteNonQueryStoredProc(connection, spAddCommand, GetParameters("@name"));
+            SqlServerHelper.ExecuteNonQueryStoredProc(connection, spAddCommand, GetParameters(name).ToArray());
         }
 
         protected override void UpdateData(SqlConnection connection)
         {
-            // Here @name selects which schedule to change, so the schedule is found by the name
-            // this object currently holds; the field values it sends replace that schedule's
-            // settings.
-            SqlServerHelper.ExecuteNonQueryStoredProc(connection, spUpdateCommand, GetParameters("@name"));
+            // Here @name selects which schedule to change. It has to be the schedule that
+            // CheckExistenceData judges, so it is addressed by the name it has on the server; the
+            // field values sent replace that schedule's settings.
+            string serverName = GetNameOnServer(connection);
+            List<SqlParameter> parameters = GetParameters(serverName);
+            // @new_name is sent only for a real rename, to restore the name held in this object.
+            if (IsRenamed(serverName))
+                parameters.Add(SqlServerHelper.NewParameter("@new_name", SqlDbType.NVarChar, name));
+            SqlServerHelper.ExecuteNonQueryStoredProc(connection, spUpdateCommand, parameters.ToArray());
         }
 
         protected override void LoadData(SqlConnection connection)
@@ -172,10 +190,12 @@
 
         protected override void DeleteData(SqlConnection connection)
         {
-            // The schedule is removed by job id and name; a null name is sent as an empty string.
+            // The schedule is removed by job id and the name it has on the server, so a renamed
+            // one is reached too; a null name is sent as an empty string.
+            string serverName = GetNameOnServer(connection);
             SqlServerHelper.ExecuteNonQueryStoredProc(connection, spDeleteCommand,
                 SqlServerHelper.NewParameter("@" + paramJobId, SqlDbType.UniqueIdentifier, JobId),
-                SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, name ?? String.Empty));
+                SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, serverName ?? String.Empty));
         }
 
         protected override PolicyJobExistenceType CheckExistenceData(SqlConnection connection)
@@ -194,18 +214,11 @@
             if (row == null)
                 return PolicyJobExistenceType.NotExists;
 
-            // The name is not part of this comparison, and the row may be the fallback first
-            // schedule, so a schedule with a different name but equal settings counts as Exists.
-            bool same = ReadInt("freq_type", row) == frequencyType
-                        && ReadInt("freq_interval", row) == frequencyInterval
-                        && ReadInt("freq_subday_type", row) == frequencySubdayType
-                        && ReadInt("freq_subday_interval", row) == frequencySubdayInterval
-                        && ReadInt("freq_relative_interval", row) == frequencyRelativeInterval
-                        && ReadInt("freq_recurrence_factor", row) == frequencyRecurrenceFactor
-                        && ReadInt("active_start_date", row) == activeStartDate
-                        && ReadInt("active_start_time", row) == activeStartTime
-                        && ReadInt("active_end_date", row) == activeEndDate
-                        && ReadInt("active_end_time", row) == activeEndTime;
+            // The row may be the fallback first schedule, so its name is checked as well: a
+            // schedule with equal settings under another name is a mismatch, and so is a
+            // disabled one, since the enabled state is among the settings.
+            bool same = !IsRenamed(ReadColumn<string>("schedule_name", row))
+                        && MatchesSettings(row);
             return same ? PolicyJobExistenceType.Exists : PolicyJobExistenceType.ExistsMismatch;
         }
 
@@ -214,39 +227,72 @@
             PolicyJobScheduleInfo other = info as PolicyJobScheduleInfo;
             if (ReferenceEquals(other, null))
                 return false;
-            // Unlike the server check, the name counts here, and it is compared ordinally and
-            // case-sensitively.
-            return String.Equals(name, other.name)
-                   && frequencyType == other.frequencyType
-                   && frequencyInterval == other.frequencyInterval
-                   && frequencySubdayType == other.frequencySubdayType
-                   && frequencySubdayInterval == other.frequencySubdayInterval
-                   && frequencyRelativeInterval == other.frequencyRelativeInterval
-                   && frequencyRecurrenceFactor == other.frequencyRecurrenceFactor
-                   && activeStartDate == other.activeStartDate
-                   && activeStartTime == other.activeStartTime
-                   && activeEndDate == other.activeEndDate
-                   && activeEndTime == other.activeEndTime;
-        }
-
-        private SqlParameter[] GetParameters(string nameParameter)
-        {
-            return new SqlParameter[]
+            // The name is compared ordinally and case-sensitively. Unlike in the server check, a
+            // missing name counts as a difference here.
+            if (!String.Equals(name, other.name))
+                return false;
+            // Both lists come from GetSettings, so equal positions hold the same setting.
+            ScheduleSetting[] settings = GetSettings();
+            ScheduleSetting[] otherSettings = other.GetSettings();
+            for (int i = 0; i < settings.Length; i++)
+            {
+                if (settings[i].Value != otherSettings[i].Value)
+                    return false;
+            }
+            return true;
+        }
+
+        private ScheduleSetting[] GetSettings()
+        {
+            // Each setting stands under its sp_help_jobschedule column name, which is also the
+            // parameter name of the add and update procedures without the "@".
+            return new ScheduleSetting[]
                    {
-                       SqlServerHelper.NewParameter("@" + paramJobId, SqlDbType.UniqueIdentifier, JobId),
-                       SqlServerHelper.NewParameter(nameParameter, SqlDbType.NVarChar, name ?? String.Empty),
-                       SqlServerHelper.NewParameter("@enabled", SqlDbType.TinyInt, 1),
-                       SqlServerHelper.NewParameter("@freq_type", SqlDbType.Int, frequencyType),
-                       SqlServerHelper.NewParameter("@freq_interval", SqlDbType.Int, frequencyInterval),
-                       SqlServerHelper.NewParameter("@freq_subday_type", SqlDbType.Int, frequencySubdayType),
-                       SqlServerHelper.NewParameter("@freq_subday_interval", SqlDbType.Int, frequencySubdayInterval),
-                       SqlServerHelper.NewParameter("@freq_relative_interval", SqlDbType.Int, frequencyRelativeInterval),
-                       SqlServerHelper.NewParameter("@freq_recurrence_factor", SqlDbType.Int, frequencyRecurrenceFactor),
-                       SqlServerHelper.NewParameter("@active_start_date", SqlDbType.Int, activeStartDate),
-                       SqlServerHelper.NewParameter("@active_end_date", SqlDbType.Int, activeEndDate),
-                       SqlServerHelper.NewParameter("@active_start_time", SqlDbType.Int, activeStartTime),
-                       SqlServerHelper.NewParameter("@active_end_time", SqlDbType.Int, activeEndTime)
+                       new ScheduleSetting("enabled", SqlDbType.TinyInt, EnabledState),
+                       new ScheduleSetting("freq_type", SqlDbType.Int, frequencyType),
+                       new ScheduleSetting("freq_interval", SqlDbType.Int, frequencyInterval),
+                       new ScheduleSetting("freq_subday_type", SqlDbType.Int, frequencySubdayType),
+                       new ScheduleSetting("freq_subday_interval", SqlDbType.Int, frequencySubdayInterval),
+                       new ScheduleSetting("freq_relative_interval", SqlDbType.Int, frequencyRelativeInterval),
+                       new ScheduleSetting("freq_recurrence_factor", SqlDbType.Int, frequencyRecurrenceFactor),
+                       new ScheduleSetting("active_start_date", SqlDbType.Int, activeStartDate),
+                       new ScheduleSetting("active_end_date", SqlDbType.Int, activeEndDate),
+                       new ScheduleSetting("active_start_time", SqlDbType.Int, activeStartTime),
+                       new ScheduleSetting("active_end_time", SqlDbType.Int, activeEndTime)
                    };
+        }
+
+        private List<SqlParameter> GetParameters(string scheduleName)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(SqlServerHelper.NewParameter("@" + paramJobId, SqlDbType.UniqueIdentifier, JobId));
+            parameters.Add(SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, scheduleName ?? String.Empty));
+            foreach (ScheduleSetting setting in GetSettings())
+                parameters.Add(SqlServerHelper.NewParameter("@" + setting.Column, setting.Type, setting.Value));
+            return parameters;
+        }
+
+        private bool MatchesSettings(DataRow row)
+        {
+            foreach (ScheduleSetting setting in GetSettings())
+            {
+                if (ReadInt(setting.Column, row) != setting.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        private bool IsRenamed(string serverName)
+        {
+            // An object without a name asks for no particular name, so nothing counts as renamed.
+            return !String.IsNullOrEmpty(name) && !String.Equals(serverName, name);
+        }
+
+        private string GetNameOnServer(SqlConnection connection)
+        {
+            // A job without schedules gives no row; the name held here is then all there is.
+            DataRow row = GetScheduleRow(connection);
+            return row == null ? name : ReadColumn<string>("schedule_name", row);
         }
 
         private DataRow GetScheduleRow(SqlConnection connection)
@@ -261,7 +307,7 @@
                     return row;
             }
             // With no match, the first schedule is taken, so a job whose only schedule has a
-            // different name on the server still gives a row.
+            // different name on the server still gives a row. IsRenamed tells that case apart.
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
 
@@ -271,5 +317,22 @@
             object value = row.Table.Columns.Contains(column) ? row[column] : null;
             return value == null || value is DBNull ? 0 : Convert.ToInt32(value);
         }
+
+        /// <summary>
+        /// One setting of the schedule: its msdb column, its parameter type and the wanted value.
+        /// </summary>
+        private struct ScheduleSetting
+        {
+            public readonly string Column;
+            public readonly SqlDbType Type;
+            public readonly int Value;
+
+            public ScheduleSetting(string column, SqlDbType type, int value)
+            {
+                Column = column;
+                Type = type;
+                Value = value;
+            }
+        }
     }
 }
